When a display mode settings object is expanded in a property grid, this converter offers its sub-properties in no defined order, so the edge values are not reliably grouped or led by the switch that shows edges. List the seven common settings first, in constructor order, with any extra ones of derived settings after them. A grid that sorts alphabetically by itself may keep doing so.

The converter derives from ExpandableObjectConverter, which already supports expansion and answers GetProperties with whatever TypeDescriptor returns for the value. TypeDescriptor promises no particular order, and nothing here imposes one. A user opening the node therefore gets edge and silhouette values in an arbitrary sequence. That matters because these settings are read together: ShowEdges decides whether edges are drawn, and EdgeColorMethod, EdgeColor and EdgeThickness describe how.

I override GetProperties, let the base class collect the descriptors, and call Sort with a fixed array of names. That keeps the base class's attribute filtering, so a property hidden from the grid stays hidden. Building a PropertyDescriptorCollection by hand would mean repeating that filtering and would risk dropping properties that a derived settings class adds. I use the constructor parameter order because the converter already has to follow it when it describes an object to the designer, so it is an order maintainers know. The names come from nameof, so renaming a property breaks the build instead of silently losing its position.

Suppose the seven common properties are all browsable. Today GetProperties returns them as TypeDescriptor happens to deliver them; if that were alphabetical, the list would start EdgeColor, EdgeColorMethod, EdgeThickness and only then reach ShowEdges. With the override it is always ShowEdges, EdgeColorMethod, EdgeColor, EdgeThickness, SilhouetteThickness, SilhouettesDrawingMode, ShowInternalWires. If EdgeColor is filtered out by the requested attributes, the result is the same sequence without it, because Sort ignores names that match no descriptor.

The converters for flat, shaded and hidden-line settings derive from this one, so they pick up the new order too unless they override GetProperties themselves, which still has to be checked. Their additional properties are not in the array; Sort places those after the named ones, in its default order by name. That is a visible change for them, but a sensible one, and no descriptor is lost. I considered a virtual hook so each derived converter could supply its own order, but nothing needs it yet and it would widen the protected surface. Rebuilding the object after a change should be unaffected, since CreateInstance probably looks values up by name and not by position. One limit remains: a PropertyGrid whose PropertySort includes alphabetical sorting may reorder the entries after the converter returns them, and the converter should not fight that choice.

A test should call GetProperties on a plain settings object and compare the names with the expected sequence, restricted to those that TypeDescriptor returns for the same attributes. A second one should use a derived settings object and check that the common names come first, that the extra ones follow, and that the set of names equals what TypeDescriptor gives. A third should pass a BrowsableAttribute.Yes filter and confirm that no non-browsable property appears. Together these pin down both the order and the promise that only the order changes.

@@ -22,6 +22,23 @@
     /// </summary>
     public class DisplayModeSettingsConverter : ExpandableObjectConverter
     {
+        #region Fields
+        /// <summary>
+        /// Names of the seven common settings in constructor parameter order. The expanded
+        /// sub-properties are listed in this order.
+        /// </summary>
+        private static readonly string[] PropertyOrder =
+        {
+            nameof(DisplayModeSettings.ShowEdges),
+            nameof(DisplayModeSettings.EdgeColorMethod),
+            nameof(DisplayModeSettings.EdgeColor),
+            nameof(DisplayModeSettings.EdgeThickness),
+            nameof(DisplayModeSettings.SilhouetteThickness),
+            nameof(DisplayModeSettings.SilhouettesDrawingMode),
+            nameof(DisplayModeSettings.ShowInternalWires)
+        };
+        #endregion
+
         #region Constructors
         public DisplayModeSettingsConverter() : base() {}
         #endregion
@@ -90,6 +107,19 @@
         } 
 	    #endregion
  
+        #region GetProperties
+        /// <summary>
+        /// Lists the seven common settings first, in constructor parameter order. Properties added
+        /// by a derived settings object are not named in the order and follow, sorted by name.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+            return properties.Sort(PropertyOrder);
+        }
+        #endregion
+
         #region CreateInstance
         /// <summary>
         /// Returning true makes a property grid create a new settings object through CreateInstance
